The armor only starts its three-hit combo when the nearest player is within a fixed 4.25 units horizontally, and that distance is buried in the AI loop. Level placements can already choose the two reset points and the attack pattern per armor, but not how close the player has to get before it swings. Designers want to place a longer-reaching or more hesitant armor without forking the AI. Please make this trigger distance configurable per armor. Existing armors must behave exactly as they do today when nothing is specified.

Today the decision to start a close swing sits in Routine. When melee is present, the target exists, no attack is active, the parent is not emoting, no jump is in progress and doJumpTime is Zero, the armor checks `Math.Abs(target.X - Parent.X) <= 4.25`. If that holds, it enters the wind-up emote and sets hasRegularAttacked. The 4.25 is a literal, and the comment above the check repeats it. Nothing else in the class reads it, so one number alone controls how aggressive the armor is up close.

Every other placement knob is exposed. The constructor takes resetXRight, resetXLeft and pattern as optional arguments, with a negative value for the reset points meaning "use the default". ResetXRight and ResetXLeft are public fields, so they can also be adjusted after construction. The trigger range is the obvious gap next to them. It shapes the fight as much as the reset points do: a shorter range lets the player stand closer before committing, and a longer one makes the armor start swinging from farther out.

I want the range to follow the same pattern as the reset points. I'll add a public constant defaultMeleeRange of 4.25 next to resetRightToLeftDist, and a public double field MeleeRange next to ResetXRight and ResetXLeft. The constructor gets a trailing optional `double meleeRange = -1`. A negative value falls back to the constant, exactly as a negative resetXRight falls back to the spawn-based default. The Routine check then compares against MeleeRange instead of the literal. The existing call site constructs the AI as `new AIGhostArmor(this, -1, -1, pattern)`. That still compiles, because the new parameter is last and optional, and it still gets 4.25 because the default is -1.

I considered making the range a private constant tied to pattern, for example longer reach for higher patterns. That invents meaning for pattern values that the code doesn't give them. Today pattern only governs jump-attack behaviour: 1 never jump-attacks, below 3 jumps after a reset landing, 3 and up uses doJumpTime. Mixing swing range into that would couple two unrelated choices. A separate field is also a better fit than a settable property, because ResetXRight and ResetXLeft are plain fields and callers already treat the AI that way.

The parameter is a double, not an int like the reset-point arguments, because the existing default is fractional. Forcing an int would make the current behaviour impossible to express explicitly.

On edge cases, 0 is a legal value and means the armor swings only when exactly level with the player in X. Because the comparison is `<=`, that can still happen, so I won't treat 0 as "disabled". Only negative values select the default, matching the reset-point convention. I'm not clamping very large values either. A huge range simply makes the armor swing whenever nothing else blocks it, which is a legitimate if odd design choice. The doJumpTime gate is unaffected: with pattern 3 and up, a scheduled jump still holds back swings whatever the range. The comment above the check needs to name MeleeRange instead of 4.25, and the constructor summary should mention the new default.

Two examples. With the player 5 units to the right and no range given, both the present and the new code compare 5 against 4.25 and do not swing, so the armor keeps chasing. If the placement passes meleeRange 6, the same position compares 5 against 6, so the armor winds up, sets hasRegularAttacked and stops moving that tick. With the player 4 units away and the default, both versions swing as before.

A test should construct the AI with three or four arguments and assert that MeleeRange is 4.25. It should construct it with a positive meleeRange and assert that value is kept, and with a negative one and assert the default. A behavioural test placing a player between 4.25 and a larger configured range should show the wind-up emote (index 1) only in the configured case.

@@ -25,6 +25,11 @@
         /// </summary>
         public const int resetRightToLeftDist = 18;
 
+        /// <summary>
+        /// MeleeRange defaults to this many units when no range is given.
+        /// </summary>
+        public const double defaultMeleeRange = 4.25;
+
         public const int HurtEmoteIndex = 16;
 
         private const double vulnEmoteAnimSpeed = 1.15;
@@ -62,6 +67,12 @@
 
         public double ResetXRight;
         public double ResetXLeft;
+
+        /// <summary>
+        /// A close swing starts when the nearest player is at most this many units away
+        /// horizontally.
+        /// </summary>
+        public double MeleeRange;
 
         /// <summary>
         /// State of the scripted jump, which PhysicsTick interpolates from jumpStartTime over
@@ -96,10 +107,12 @@
 
         /// <summary>
         /// ResetXRight defaults to spawn X + 2 and ResetXLeft to 18 less, e.g. spawn 30 gives 32
-        /// and 14. The RNG seed mixes the entity's fixed hash with the game file hash, so jump
-        /// timings repeat for the same entity and game file.
-        /// </summary>
-        public AIGhostArmor(Entity parent, int resetXRight = -1, int resetXLeft = -1, int pattern = 0)
+        /// and 14. A negative meleeRange keeps the default of 4.25 units. The RNG seed mixes the
+        /// entity's fixed hash with the game file hash, so jump timings repeat for the same entity
+        /// and game file.
+        /// </summary>
+        public AIGhostArmor(Entity parent, int resetXRight = -1, int resetXLeft = -1, int pattern = 0,
+            double meleeRange = -1)
             : base(parent)
         {
             chaseAI = new AIChase(Parent, 200000, AssetType.None, 0, false);
@@ -108,6 +121,7 @@
             this.pattern = pattern;
             ResetXRight = resetXRight < 0 ? parent.X + 2 : resetXRight;
             ResetXLeft = resetXLeft < 0 ? ResetXRight - resetRightToLeftDist : resetXLeft;
+            MeleeRange = meleeRange < 0 ? defaultMeleeRange : meleeRange;
             random = new RNG(parent.FixedRngHash ^ Core.GameState.GameFileHash);
         }
 
@@ -197,11 +211,11 @@
 
                 if (melee != null)
                 {
-                    // A close swing starts within 4.25 units only while no jump is scheduled, so
-                    // with pattern 3 or more a scheduled jump attack must land before the next
-                    // swing.
+                    // A close swing starts within MeleeRange units only while no jump is
+                    // scheduled, so with pattern 3 or more a scheduled jump attack must land
+                    // before the next swing.
                     if (target != null && !melee.MeleeAttack.Active 
-                        && !Parent.IsEmoting && !jumping && doJumpTime == TimeSpan.Zero && Math.Abs(target.X - Parent.X) <= 4.25)
+                        && !Parent.IsEmoting && !jumping && doJumpTime == TimeSpan.Zero && Math.Abs(target.X - Parent.X) <= MeleeRange)
                     {
                         emote = windUpEmoteIndex;
                         Parent.Emote(new EmoteAnim(emote));
